When two page loads overlap, the one that finishes last wins, even if it began first, so the page shown can belong to criteria the user has already left. Only the most recently begun load should change the displayed items; a superseded load should still announce completion unless cancelled.

LoadPage takes a token at its start, and once the loader has returned the only thing that stops it from going on to suspend the old items is that token being cancelled. Nothing checks whether another load has begun in the meantime. When _getCancellationToken is null the token is CancellationToken.None, so every load passes that check, and loads that overlap take effect in the order they finish. The analysis management application does pass a token function, but whether its source is cancelled before every new load still has to be checked.

Say criteria A starts a slow load and criteria B starts a quick one. Under the present lines B arrives first, then A passes the check, suspends B's items and puts its own page in their place, although SearchCriteria is B. With a load number, A holds 1 and B holds 2, so when A returns, 1 differs from _latestLoad and A stops before touching any item. If A returns first instead, its page is no longer shown briefly while B is pending.

Comparing the criteria before and after the loader call would be smaller, but two reloads of the same criteria would look identical and the older data could still win. Cancelling from inside this class does not fit either, since the tokens come from the caller. I take the number before looking up the loader, so clearing the criteria, or choosing a type with no loader, also supersedes a running load. The comment in GetPageLoader that says LoadPage does nothing in that case has to change with it. A plain int is probably enough, as loads are most likely begun and resumed on the UI thread.

A superseded load still raises the completed handlers, which matters most when the newer call has no loader and raises no events: otherwise listeners would wait forever. The cancellation check stays first, so a cancelled load keeps returning silently. One cost is that if the newest load fails, an older one finishing later is still discarded. A test should hold two loads open, finish them in reverse order, and pin down that the second page stays, that its items are not suspended, and that completion is raised for both; a second case should clear the criteria during a load.

@@ -23,6 +23,10 @@
 
         private WCF.ANSearchCriteria _searchCriteria;
         private IANPagedItems _pagedItems;
+        /// <summary>
+        /// Number of the most recently begun load; a load with a lower number is superseded.
+        /// </summary>
+        private int _latestLoad;
         /// <summary>
         /// Called at the start of every load to get that load's token; when null, loads use
         /// CancellationToken.None and are never cancelled.
@@ -82,8 +86,8 @@
 
         private IANPageLoader GetPageLoader()
         {
-            // Without criteria, or with no loader registered for its item type, LoadPage does
-            // nothing and raises no events.
+            // Without criteria, or with no loader registered for its item type, LoadPage loads
+            // nothing and raises no events, but it still supersedes a load that is running.
             if (SearchCriteria == null)
                 return null;
             if (_pageLoaders.TryGetValue(SearchCriteria.ItemType, out IANPageLoader loader))
@@ -94,6 +98,7 @@
         private async Task LoadPage()
         {
             var cancellationToken = (_getCancellationToken != null) ? _getCancellationToken() : CancellationToken.None;
+            var loadNumber = ++_latestLoad;
 
             var loader = GetPageLoader();
 
@@ -124,6 +129,15 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
+                // A newer load began while this one was running, so this result is out of date.
+                // The items on screen stay as they are, but listeners still see the load end.
+                if (loadNumber != _latestLoad)
+                {
+                    if (completed != null)
+                        completed.Raise(this);
+                    return;
+                }
+
                 // Suspend live updates for old items
                 if (PagedItems != null)
                 {
